A posting to the POS update endpoint reports success even when some of its lines had no effect. A detail line that matches no serial is only logged and skipped, and a bulk sale larger than the stock on hand is cut off at zero, so the POS system never learns that the two sides disagree.

Callers should be able to send an optional `strict` query flag, off by default. With it, a posting is refused as a whole, changing nothing, if any line has no serial, sells more than is in stock, repeats a tagged unit, or contradicts its sold state. The message should name every problem. Postings without the flag behave as today.

The endpoint works line by line. For each detail it looks up a serial, by EPC when the line has one and by item code otherwise, and when the lookup gives null it writes a "Serial not found" log entry and moves on. The comment in that branch says it plainly: the request still ends with the success message. The log is on our side, so the caller who sent the bad line is the one party that never hears about it.

The bulk sale path has the same weakness in another form. It subtracts the line's `Quantity` from `Qty` and then sets a negative result to zero. With `Qty` 5 and a sale of 8 the result is -3, which becomes 0. Three units are sold on the till that our stock never held, and nothing in the reply hints at it.

Both behaviours are defensible as a default. A till has already sold the goods by the time it posts, and some integrations surely prefer that we take what we can. So I don't want to turn these cases into errors for everybody. An integration that reconciles its stock needs the opposite, though: to be told, and to have nothing half applied. That calls for a choice made by the caller, per request.

I make it a query flag on the action, `[FromQuery] bool strict = false`. The other obvious home is a property on the request body, but that type is defined elsewhere and is a shared payload shape, and I'd rather not widen it for a processing option. With a default of false, a request that doesn't mention the flag binds as it does now, and any C# code that calls the action with only a record still compiles. The Swagger operation gets a description, since an undocumented flag is of little use to integrators.

The next question is where to check. Testing inside the existing loop is tempting because the null branch is already there, but by the time the third line fails, the first two have been handled. The header says every matched line records an inventory transaction, and that helper probably writes straight away, which I still have to confirm. The serial changes wait for one bulk update after the loop, but the transaction rows probably do not. A refusal from inside the loop could then leave history for a posting that never happened. So the strict check runs after the serials are loaded and before the loop starts.

That means the matching rule is needed twice, once by the check and once by the loop. If the two ever drifted apart, strict mode would approve lines that the loop then fails to find. I move the rule into `FindSerial`, which takes the loaded serials, the EPC and the item code, and have both places call it. The loop's results stay the same: EPC first when it is not empty, item code otherwise, first match wins, null when there is none. The empty `a_item_serial` that was created only to be overwritten goes away with it.

The check itself is `FindPostingProblems`, and it returns a list of texts instead of stopping at the first failure. A posting may carry many lines, and a caller who fixes one only to be refused for the next will soon switch the flag off. Unmatched lines come first, each with its code and EPC, in the same form the log entry uses. Nothing in the check modifies a serial; it only reads the loaded objects.

Quantities have to be judged per serial and not per line. The loop comment notes that two lines naming the same serial share one object, so their changes add up. Take `Qty` 5 and two sale lines of 3 and 4 for the same code. Each line alone fits into 5, yet the loop goes to 2, then to -2, and is cut to 0. Grouping the matches by `ItemSerialId` and summing gives 7, and 5 is less than 7, so strict mode refuses. The comparison is a plain less-than, so a sale of exactly 5 passes and leaves zero.

Tagged units carry no meaningful quantity; the header describes them as being marked sold, picked and issued, with a return reversing that. The check uses a length of 24 or more to tell a tagged code from a bulk one, which has to agree with the threshold in the loop. For these it looks at the flag: a sale of a unit that is already sold, or a return of one that is not, contradicts what we hold. The same unit listed twice in one posting is also reported, since it would be recorded twice for one physical item. Bulk returns only add stock, so beyond finding the serial there is nothing to test.

Here is what a caller sees for a sale of 8 of code A100 when the matched record holds 5. Without the flag, as today, the quantity ends at 0 and the reply reports success. With `strict=true` the record keeps its 5, `success` is false, and the message reads "Error! Posting refused, nothing was updated: Code A100 has 5 in stock, 8 requested". If the posting also had a line for an unknown code B200 with no EPC, "serial not found (Code: B200 EPC: )" would come first, separated by a semicolon.

Leaving before the loop raises a smaller matter. The reply is logged as "Outgoing" just before the action returns, and a refused posting must appear there too, as it is the very thing someone will want to look up. Wrapping the whole loop in another condition would push already deep code one level further in. I put the log call and the `JsonResult` into `SendResponse` and return through it from both spots, so the text of the entry and the shape of the reply stay the same. The refusal is also logged as a "Process" entry, like the skipped lines are.

There is a limit I accept knowingly. Both the check and the loop take the first serial that matches, so when one item code sits in several bins, only the first record counts. Strict mode may then refuse a sale that the total stock could cover. That is still right for this flag, because the loop would draw only on that one record and cut it to zero; spreading a sale over bins is a different feature. The check also reads what was loaded a moment earlier, so it is no lock against two postings arriving together.

Several comments need to follow the code. The remark about skipped lines and the one about the zero floor both describe the default mode only, because strict mode refuses such postings before the loop, so each now says so. The file header gets a sentence on the flag, as it is the summary people read first.

Tests should pin down both modes side by side. Without the flag: an unmatched line still yields success, and 5 minus 8 still yields 0. With it: one good line plus one unmatched line leaves the good serial untouched and writes no transaction; 3 plus 4 against 5 is refused while 5 against 5 goes through; an already sold tag is refused on sale and accepted on return, and the reverse for an unsold one; two faults give two entries in the message. A clean strict posting should end exactly like a clean default one.

@@ -4,6 +4,8 @@
  * with a Dapper query. A sale marks each matched serial sold, picked and issued, or lowers its
  * quantity; a return reverses those changes. Every matched line records an inventory transaction
  * under one shared batch id. All changed serials are written in one bulk update after the loop.
+ * With the optional `strict` query flag the posting is all or nothing: if any line cannot be
+ * applied as sent, the whole posting is refused before anything is changed or recorded.
  * Every outcome, including exceptions, becomes a `JsonSimpleResponse` with a success flag and a
  * message, and the response is logged on the way out.
  */
@@ -37,11 +39,13 @@
             _userService = userService;
         }
 
-        [SwaggerOperation(Summary = "Update Transaction from POS System")]
+        [SwaggerOperation(
+            Summary = "Update Transaction from POS System",
+            Description = "Set strict=true to refuse the whole posting when any line has no matching serial, sells more than is in stock, repeats a tagged unit or contradicts its sold state. By default such lines are skipped or applied as far as possible.")]
         [ApiKeyAuthorize]
         [Route("UpdatePOSTransaction")]
         [HttpPost]
-        public async Task<JsonResult> UpdatePOSTransaction(PelvilixJsonPOSUpdate record)
+        public async Task<JsonResult> UpdatePOSTransaction(PelvilixJsonPOSUpdate record, [FromQuery] bool strict = false)
         {
             // This context serves only the store lookup; the serial query and the bulk update use
             // a separate connection opened further down.
@@ -188,25 +192,30 @@
                                         dbSerials = conn.Query<a_item_serial>(query, new { WarehouseId = store.WarehouseId, Serials = record.Details.Select(s => s.EPC), ArticleNo = record.Details.Select(s => s.ItemCode) }).ToList();
                                     }
 
+                                    // Strict mode checks every line before the loop starts, because
+                                    // the loop records transactions as it goes and a refusal halfway
+                                    // through would leave the posting partly applied.
+                                    if (strict)
+                                    {
+                                        var problems = FindPostingProblems(record, dbSerials);
+                                        if (problems.Count > 0)
+                                        {
+                                            resp.success = false;
+                                            resp.message = "Error! Posting refused, nothing was updated: " + string.Join("; ", problems);
+                                            Logger.Log(_userService.GetUserCompanyId(), "Process", resp.message);
+                                            return SendResponse(Logger, resp);
+                                        }
+                                    }
+
                                     var updateSerials = new System.Collections.Generic.List<a_item_serial>();
 
 
                                     //Update Serial
                                     foreach (var item in record.Details)
                                     {
-                                        // A detail line with an EPC is matched by EPC, otherwise
-                                        // by item code. `FirstOrDefault` takes the first match.
                                         // Two lines naming the same serial share one object, so
                                         // their quantity changes add up and it is queued twice.
-                                        a_item_serial dbSerial = new a_item_serial();
-                                        if (!string.IsNullOrEmpty(item.EPC))
-                                        {
-                                            dbSerial = dbSerials.FirstOrDefault(s => s.EncodedEPC == item.EPC);
-                                        }
-                                        else
-                                        {
-                                            dbSerial = dbSerials.FirstOrDefault(s => s.EncodedEPC == item.ItemCode);
-                                        }
+                                        a_item_serial dbSerial = FindSerial(dbSerials, item.EPC, item.ItemCode);
                                         if (dbSerial != null)
                                         {
                                             //Sales Transaction
@@ -226,7 +235,8 @@
                                                 {
                                                     // The quantity is clamped at zero rather than going
                                                     // negative, e.g. Qty 5 with a sale of 8 gives -3,
-                                                    // which becomes 0.
+                                                    // which becomes 0. Strict mode has already refused
+                                                    // such a sale before the loop.
                                                     dbSerial.Qty -= item.Quantity;
                                                     if (dbSerial.Qty < 0)
                                                     {
@@ -270,8 +280,10 @@
                                         }
                                         else
                                         {
-                                            // An unmatched line is only logged and skipped; the
-                                            // request still ends with the success message.
+                                            // Without strict mode an unmatched line is only logged
+                                            // and skipped; the request still ends with the success
+                                            // message. Strict mode never gets here, as it refuses
+                                            // the posting before the loop.
                                             Logger.Log(_userService.GetUserCompanyId(), "Process", $"POS Transaction Processing [ Serial not found, Code: {item.ItemCode} EPC: {item.EPC} ]");
                                         }
                                     }
@@ -308,6 +320,72 @@
                 Logger.Log(_userService.GetUserCompanyId(), "Create", resp.message);
             }
 
+            return SendResponse(Logger, resp);
+        }
+
+        // A detail line with an EPC is matched by EPC, otherwise by item code. `FirstOrDefault`
+        // takes the first match; null means that no loaded serial fits the line.
+        private static a_item_serial FindSerial(System.Collections.Generic.List<a_item_serial> dbSerials, string epc, string itemCode)
+        {
+            if (!string.IsNullOrEmpty(epc))
+            {
+                return dbSerials.FirstOrDefault(s => s.EncodedEPC == epc);
+            }
+
+            return dbSerials.FirstOrDefault(s => s.EncodedEPC == itemCode);
+        }
+
+        // Lists every reason why the posting cannot be applied exactly as sent. It only reads the
+        // serials, so an empty list leaves the normal processing unaffected.
+        private static System.Collections.Generic.List<string> FindPostingProblems(PelvilixJsonPOSUpdate record, System.Collections.Generic.List<a_item_serial> dbSerials)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            var matches = record.Details
+                .Select(d => new { Detail = d, Serial = FindSerial(dbSerials, d.EPC, d.ItemCode) })
+                .ToList();
+
+            foreach (var match in matches.Where(m => m.Serial == null))
+            {
+                problems.Add($"serial not found (Code: {match.Detail.ItemCode} EPC: {match.Detail.EPC})");
+            }
+
+            // Lines are judged per serial, because several lines may draw on the same one.
+            foreach (var lines in matches.Where(m => m.Serial != null).GroupBy(m => m.Serial.ItemSerialId))
+            {
+                a_item_serial serial = lines.First().Serial;
+
+                // The same length rule as in the update loop: 24 characters or more is a single
+                // tagged unit, anything shorter is a bulk stock record.
+                if (serial.EncodedEPC.Length >= 24)
+                {
+                    if (lines.Count() > 1)
+                    {
+                        problems.Add($"EPC {serial.EncodedEPC} is listed {lines.Count()} times");
+                    }
+
+                    // A sale needs an unsold unit and a return needs a sold one.
+                    bool isSold = serial.IsSold == true;
+                    if (isSold != record.IsReturn)
+                    {
+                        problems.Add($"EPC {serial.EncodedEPC} is {(isSold ? "already sold" : "not marked as sold")}");
+                    }
+                }
+                else if (!record.IsReturn)
+                {
+                    var requested = lines.Sum(l => l.Detail.Quantity);
+                    if (serial.Qty < requested)
+                    {
+                        problems.Add($"Code {serial.EncodedEPC} has {serial.Qty} in stock, {requested} requested");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        // Every response leaves through here, so that each one is logged on the way out.
+        private JsonResult SendResponse(LogHelper Logger, JsonSimpleResponse resp)
+        {
             Logger.Log(_userService.GetUserCompanyId(), "Outgoing", "Outgoing POS Update Response" + JsonConvert.SerializeObject(resp));
             return new JsonResult(resp);
         }
